In the amp cabinet view model, the scope name of every parameter is typed by hand in one binding list, and the matching label name is typed again in a second. Nothing ties a control to its label, so a swapped or misspelt entry in either list compiles and binds the wrong thing. Rework the binding so that each parameter's name, control and label are stated together once, and the label's scope name follows from the parameter's name. Scope names, their order, the number of binding calls and the optional labels must all stay as they are.

LoadInScope currently holds two dictionary initializers. The first maps the eight controls to their scope names, from PreGain to PostGain. The second, reached only when _includeLabelViewModel is true, maps the eight labels to names that are the same words with "Label" on the end. That makes sixteen key and string pairs, all typed by hand, and the only thing relating the two lists is that somebody kept them in the same order.

The weakness is that the rule behind the names is not in the code. The comments state it: a scope name equals the property name, and BuzzLabel binds as "BuzzLabel". The compiler checks none of this. An entry such as LowLabel paired with "HighLabel" is perfectly legal, and the result would probably be a label showing the wrong text in the rack, which is hard to trace back to a string in a list. Anyone adding or renaming a parameter has to get both lists right separately.

What I want is one row per parameter, holding its name, its control and its label. LoadInScope then walks the rows instead of restating them. The label's scope name becomes the parameter's name plus "Label", computed in a single place, so the suffix can't be wrong for one parameter and right for the other seven. A small private nested class, CabParameter, carries the row, and a readonly array called _parameters holds the eight of them.

The array has to be filled at the end of the constructor, after the block that creates the labels. Built any earlier, a row would capture a null label even when the flag is true. Built there, the rows hold the finished objects. The label properties have private setters, so no outside caller can replace a label and leave a row pointing at a stale one. With the flag false the labels are never created, so each row simply carries null in Label, which matches what the public label properties already give.

I considered deriving the names from the properties by reflection, since name and property always agree. That would turn a property rename into a silent change of scope name, and the scope names are probably matched against something on the assigner side. Explicit strings are the safer contract. The nameof operator has the same drawback, and it also needs a language version that I would have to confirm for this project. Eight literal names, each sitting beside its control, are enough.

I also considered letting the rows create the controls and labels, which would shorten the constructor. I'm leaving creation alone. The label AddChildren call assigns the public properties as it passes them, and child order may matter to the container base class, which I'd have to check before touching it. Sixteen children in the labelled case and eight in the default case is documented behaviour, and the binding problem can be solved without disturbing it.

The null handling needs care. Adding a null key to a Dictionary throws ArgumentNullException, and the existing check on _includeLabelViewModel is what prevents that. The check stays exactly where it is, and the loop that adds label keys sits inside it. I prefer that to skipping rows whose Label is null: the flag is the stated decision, and if it is true while a label is missing, a thrown exception is better than a label that quietly never binds. The comment above the check talks about the keys below being null, so I'm rewording it in terms of the rows.

Take new AmpCabViewModel(false), which is how both effects containers construct it. Today LoadInScope makes one BuildAssignerControls call with eight entries, starting at "PreGain" and ending at "PostGain". With the rows, the first loop adds the same eight controls under the same eight names in the same sequence and makes the one call. The label block is skipped, so the null labels in the rows are never used as keys.

Now take new AmpCabViewModel(true) and follow Buzz. Today the first dictionary pairs Buzz with "Buzz" and the second pairs BuzzLabel with "BuzzLabel". With the rows, the Buzz row gives ScopeName "Buzz" for the control, and LabelScopeName joins "Buzz" and "Label" into "BuzzLabel". There are still two calls, controls first and labels second, each with eight entries.

I'm building a fresh dictionary on every LoadInScope call, as the initializers do now, and not keeping a prepared one in a field. What BuildAssignerControls does with the dictionary it receives is its own business, and a shared instance would expose this class to any change made to it. The static type passed is still Dictionary of IBuildsAssignerControl to string, so the call resolves as it does today. A collection initializer is itself a series of Add calls, so a duplicate key would still throw in the same way.

This doesn't make mistakes impossible. A row that names "Low" and passes HighLabel would still compile. The difference is that the three parts sit on one line where the mismatch is obvious, and there is a single string per parameter where there used to be two. A ninth parameter would still need its property and its creation, but its binding would be one row for both the control and the label.

A test should pin the bindings from outside. For the default construction it should expect a single call with the eight control names in order, each mapped to the instance the matching property returns, and no exception from null labels. For the labelled construction it should expect a second call whose keys are the eight label properties and whose names are the control names with "Label" appended. Loading the same view model into two scopes and expecting equal bindings both times would also confirm that a second load binds the same names as the first. Whether AssignerScope can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * constructor flag is kept in _includeLabelViewModel and read again in LoadInScope, so labels are
  * created and bound only when the flag was true. With the default, new AmpCabViewModel() has 8
  * children and makes one BuildAssignerControls call; new AmpCabViewModel(true) has 16 children and
- * makes two.
+ * makes two. The name, control and label of each parameter stand together in one row of
+ * _parameters, and LoadInScope takes every binding from those rows.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -45,6 +46,19 @@
                     HighLabel = new LabelDisplayViewModel(),
                     PostGainLabel = new LabelDisplayViewModel());
             }
+
+            // Filled last, so that each row picks up its label when labels were created.
+            _parameters = new[]
+            {
+                new CabParameter("PreGain", PreGain, PreGainLabel),
+                new CabParameter("Buzz", Buzz, BuzzLabel),
+                new CabParameter("Punch", Punch, PunchLabel),
+                new CabParameter("Crunch", Crunch, CrunchLabel),
+                new CabParameter("Drive", Drive, DriveLabel),
+                new CabParameter("Low", Low, LowLabel),
+                new CabParameter("High", High, HighLabel),
+                new CabParameter("PostGain", PostGain, PostGainLabel)
+            };
         }
 
         /// <summary>
@@ -62,7 +76,8 @@
         public SelectableRealAssignerControlData PostGain { get; private set; }
 
         /// <summary>
-        /// These stay null unless the constructor flag was true.
+        /// These stay null unless the constructor flag was true, and so do the labels in the
+        /// parameter rows.
         /// </summary>
         public LabelDisplayViewModel PreGainLabel { get; private set; }
         public LabelDisplayViewModel BuzzLabel { get; private set; }
@@ -74,45 +89,45 @@
         public LabelDisplayViewModel PostGainLabel { get; private set; }
 
         readonly bool _includeLabelViewModel;
+        readonly CabParameter[] _parameters;
 
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The eight parameters always bind, and each scope name equals its property name.
-            assignerScope.BuildAssignerControls
-                (
-                new Dictionary<IBuildsAssignerControl, string>
-                {
-                   {PreGain, "PreGain"},
-                   {Buzz, "Buzz"},
-                   {Punch, "Punch"},
-                   {Crunch, "Crunch"},
-                   {Drive, "Drive"},
-                   {Low, "Low"},
-                   {High, "High"},
-                   {PostGain, "PostGain"}
-                }
-                );
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            foreach (CabParameter parameter in _parameters)
+                controls.Add(parameter.Control, parameter.ScopeName);
 
-            // This check is required: without labels every key below is null, and adding a null
-            // key to a Dictionary throws ArgumentNullException.
+            assignerScope.BuildAssignerControls(controls);
+
+            // This check is required: without labels the Label of every row is null, and adding a
+            // null key to a Dictionary throws ArgumentNullException.
             if (_includeLabelViewModel)
             {
-               // Each label binds under its own property name, for example BuzzLabel as
-               // "BuzzLabel".
-               assignerScope.BuildAssignerControls(
-                   new Dictionary<IBuildsAssignerControl, string>
-                    {
-                       {PreGainLabel, "PreGainLabel"},
-                       {BuzzLabel, "BuzzLabel"},
-                       {PunchLabel, "PunchLabel"},
-                       {CrunchLabel, "CrunchLabel"},
-                       {DriveLabel, "DriveLabel"},
-                       {LowLabel, "LowLabel"},
-                       {HighLabel, "HighLabel"},
-                       {PostGainLabel, "PostGainLabel"}
-                    }
-                   );
+                // Each label binds under its own property name, for example BuzzLabel as
+                // "BuzzLabel".
+                var labels = new Dictionary<IBuildsAssignerControl, string>();
+                foreach (CabParameter parameter in _parameters)
+                    labels.Add(parameter.Label, parameter.LabelScopeName);
+
+                assignerScope.BuildAssignerControls(labels);
             }
+        }
+
+        // One row per parameter; the label's scope name always follows from the parameter's.
+        sealed class CabParameter
+        {
+            public CabParameter(string scopeName, SelectableRealAssignerControlData control, LabelDisplayViewModel label)
+            {
+                ScopeName = scopeName;
+                Control = control;
+                Label = label;
+            }
+
+            public string ScopeName { get; private set; }
+            public string LabelScopeName { get { return ScopeName + "Label"; } }
+            public SelectableRealAssignerControlData Control { get; private set; }
+            public LabelDisplayViewModel Label { get; private set; }
         }
     }
 }
